When an LKWDUIModel element has more than one model source, the component can fall back to the wrong model. If an element has a ResourcePath and a ShopItemID event then arrives, the shop item is applied, but the next element update brings the ResourcePath model back. The source set most recently should stay in effect across updates, whether it came from an event or from update data. If an empty UserID clears the avatar, the earlier sources should count again. A BundleAssetURL given directly in the element data is ignored today and should work too. Panels that set several sources together must keep the current precedence.

The element holds four possible model sources: ResourcePath, ShopItemID, Config and BundleAssetURL. Each is an independent auto-property, and setting one leaves the other three as they were. A data event stores its value and calls the matching setter on the component, so the new model is applied at that moment. Nothing in the element records that this source is now the chosen one.

That gap matters because the component gets its values a second time. As the header comment says, UpdateElement passes the element through SetHomebrewValues again after the base update. SetHomebrewValues reads the sources in a fixed order: ResourcePath, then ShopItemID, then a Config whose type is not None, then BundleAssetURL. It uses the first one that has a value, so an older source that ranks higher beats a newer one that ranks lower.

Take an element set up with ResourcePath "Props/Chair". A ShopItemID event with "1042" sets ShopItemID and calls SetShopItem("1042", true). Then an update arrives that contains only UseRendererScale. Under the present lines both ResourcePath and ShopItemID still have values, so SetHomebrewValues calls SetResourcePath("Props/Chair") and the shop item is lost. The update never mentioned a model, which makes the result surprising.

Under the new lines the event also sets _selectedSources to ShopItem. The ResourcePath property then reads as null, although "Props/Chair" is still stored in _resourcePath. When the same update runs, SetHomebrewValues finds no ResourcePath and calls SetShopItem("1042"). The flag changes and the model stays the one that was chosen last.

The simplest alternative is to set the other three properties to null whenever one is set. I decide against it because of the empty UserID event. Today that event clears Config, and a later update falls back to whatever other source the element has, for example a placeholder ResourcePath. If the UserID event had erased the placeholder, there would be nothing left to fall back to. Storing all the values and hiding the ones that are not selected keeps that fallback.

Changing the order in SetHomebrewValues would not solve it either. Any fixed order is wrong for some sequence of events, because the component cannot tell from four plain values which one is newest. The element sees the events and the data, so the selection belongs here. The property names and types stay the same, and SetHomebrewValues compiles and works as it is.

The selection has to be a set of flags and not a single value, because element data can supply several sources at once. Data with both ResourcePath and ShopItemID selects both, so both properties are readable and the component's order still decides, which means ResourcePath wins as it does now. Only sources that the data leaves out become hidden. On first setup those have no value anyway, so the initial model is the same as today for ResourcePath, ShopItemID, UserID and AvakinConfig.

Update data that carries a single source now replaces the earlier one. If the element holds "Props/Chair" and an update carries ShopItemID "1042", the present code stores the shop item but ResourcePath keeps winning. The new code selects only the shop item. This relies on the base update passing its dictionary to SetupElementData, which it probably does but which I still have to check. If it passes a merged dictionary containing both keys, both are selected and the result is the same as today.

A key can also be present without a usable value. An empty string, or a data path that only names a binding, should not displace a working model. IsModelValue therefore rejects both, and SetupElementData changes the selection to the supplied sources only if at least one of them has a real value. ResourcePath and ShopItemID are still stored exactly as given, even when the text is a data path, because the component receives that text today and I do not want to change the first population.

There is one more case to handle: the selected source itself may lose its value. If the selection is only ShopItem and an update supplies an empty ShopItemID, keeping the selection would hide every usable source. ReleaseSources makes all sources selectable again when nothing else is selected. The empty UserID event uses the same method after it clears _config. If the selection still contains another source, it is left alone, so an older hidden source does not come back unexpectedly.

The config needs two checks of its own. A UserID that is a data path is skipped today, so it must not count as supplied; otherwise re-sending the binding could drop an avatar that an event had set. For AvakinConfig, a parsed config of type None is ignored by SetHomebrewValues, so it must not count as a usable value either. Without that check, such an update could hide a working ResourcePath and leave the component with nothing to apply.

BundleAssetURL belongs to the same work because it is the only source the setup switch does not know. Data with BundleAssetURL "bundles/lamp" currently falls through without effect, and only an event can set it. The new case stores the value and selects the bundle source. It uses Convert.ToString, so a null entry that is harmless today does not start to throw. It skips data paths, so a bound BundleAssetURL still waits for its event and the component is not given the binding text. I should check that ValidDataPath does not accept ordinary bundle addresses, because those would still be ignored.

The initial value of _selectedSources has to be in place if the base constructor runs SetupElementData, which is probable. C# runs field initializers before the base constructor, so the All value is set first and is not written again afterwards. What a reader of the element can notice is that a source property returns null while another source is selected. SetHomebrewValues is the reader I know of, and that is the effect it needs, but I would search for other readers of these four properties before merging.

Tests should pin down the sequences more than the single steps. The main one is a ResourcePath element that gets a ShopItemID event and then an unrelated update, after which ShopItemID is "1042" and ResourcePath is null. A second sends a UserID event followed by an empty one and expects ResourcePath to be readable again. Others should cover ResourcePath and ShopItemID supplied together, an update whose ShopItemID is empty, and a direct BundleAssetURL. A bound BundleAssetURL should leave the property null until its event arrives.

@@ -3,9 +3,11 @@
  * shop item, an avatar config or a bundle asset, plus placement flags. SetupElementData reads
  * these settings from the element's data. PopulateComponent keeps the component and passes it this
  * element through SetHomebrewValues, and UpdateElement repeats that step after the base update
- * once a component is kept. Data events for ResourcePath, ShopItemID, UserID and BundleAssetURL
- * update the property and call the matching setter on the kept component directly, so
- * PopulateComponent must have run before such an event arrives.
+ * once a component is kept. The element remembers which model sources were set last and exposes
+ * only those, so the repeated step applies the model that was chosen most recently. Data events
+ * for ResourcePath, ShopItemID, UserID and BundleAssetURL store the value, select its source and
+ * call the matching setter on the kept component directly, so PopulateComponent must have run
+ * before such an event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,34 @@
         /// Starts as true, so only an explicit SpawnAtOrigin entry can turn it off.
         /// </summary>
         public bool SpawnAtOrigin { get; private set; } = true;
-        public string ResourcePath { get; private set; }
-        public string ShopItemID { get; private set; }
-        public ConfigData Config { get; private set; }
-        /// <summary>
-        /// Set only through a BundleAssetURL data event, because SetupElementData has no case for
-        /// it.
-        /// </summary>
-        public string BundleAssetURL { get; private set; }
+        /// <summary>
+        /// Like the other three model sources, reads as null while only other sources are selected.
+        /// </summary>
+        public string ResourcePath => IsSelected(ModelSource.ResourcePath) ? _resourcePath : null;
+        public string ShopItemID => IsSelected(ModelSource.ShopItem) ? _shopItemID : null;
+        public ConfigData Config => IsSelected(ModelSource.Config) ? _config : null;
+        public string BundleAssetURL => IsSelected(ModelSource.BundleAsset) ? _bundleAssetURL : null;
+
+        [Flags]
+        private enum ModelSource
+        {
+            None = 0,
+            ResourcePath = 1,
+            ShopItem = 2,
+            Config = 4,
+            BundleAsset = 8,
+            All = ResourcePath | ShopItem | Config | BundleAsset
+        }
+
+        private string _resourcePath;
+        private string _shopItemID;
+        private ConfigData _config;
+        private string _bundleAssetURL;
+
+        /// <summary>
+        /// The sources set last. Element data can select several at once, a data event selects one.
+        /// </summary>
+        private ModelSource _selectedSources = ModelSource.All;
         
         public bool IgnoreRectTransform { get; private set; }
 
@@ -53,35 +75,59 @@
 
         protected override void SetupElementData(Dictionary<string, object> elementData)
         {
-            // Only keys present in the data change a property, and absent keys keep their current
-            // values. If both UserID and AvakinConfig are present, the one enumerated later
-            // overwrites Config.
+            // Only keys present in the data change a stored value, and absent keys keep their
+            // current values. If both UserID and AvakinConfig are present, the one enumerated
+            // later overwrites the config.
+            ModelSource supplied = ModelSource.None;
+            bool hasModelValue = false;
             foreach (var kvp in elementData)
             {
                 switch (kvp.Key)
                 {
                     case "ResourcePath":
-                        ResourcePath = elementData["ResourcePath"].ToString();
+                        _resourcePath = elementData["ResourcePath"].ToString();
+                        supplied |= ModelSource.ResourcePath;
+                        hasModelValue |= IsModelValue(_resourcePath);
                         break;
                     case "ShopItemID":
-                        ShopItemID = elementData["ShopItemID"].ToString();
+                        _shopItemID = elementData["ShopItemID"].ToString();
+                        supplied |= ModelSource.ShopItem;
+                        hasModelValue |= IsModelValue(_shopItemID);
                         break;
                     case "UserID":
                     {
                         string userId = elementData["UserID"].ToString();
-                        // A UserID that is a data path is skipped, leaving Config unchanged. The
-                        // current user's own SouqaID becomes a Self config with no ID, and any
+                        // A UserID that is a data path is skipped, leaving the config unchanged.
+                        // The current user's own SouqaID becomes a Self config with no ID, and any
                         // other ID becomes a User config that carries it.
                         if (!Homebrew.Core.Utils.ValidDataPath(userId))
-                            Config = userId == GARRAREX.Services.User.SouqaID
+                        {
+                            _config = userId == GARRAREX.Services.User.SouqaID
                                     ? new ConfigData(ConfigData.eConfigType.Self, null)
                                     : new ConfigData(ConfigData.eConfigType.User, userId);
+                            supplied |= ModelSource.Config;
+                            hasModelValue |= !string.IsNullOrEmpty(userId);
+                        }
                         break;
                     }
                     case "AvakinConfig":
                     {
                         var configData = elementData["AvakinConfig"].ParseKeyValuePair();
-                        Config = new ConfigData(configData);
+                        _config = new ConfigData(configData);
+                        supplied |= ModelSource.Config;
+                        hasModelValue |= _config.ConfigType != ConfigData.eConfigType.None;
+                        break;
+                    }
+                    case "BundleAssetURL":
+                    {
+                        // A data path is only a binding here, and its data event brings the value.
+                        string bundleAssetURL = Convert.ToString(elementData["BundleAssetURL"]);
+                        if (IsModelValue(bundleAssetURL))
+                        {
+                            _bundleAssetURL = bundleAssetURL;
+                            supplied |= ModelSource.BundleAsset;
+                            hasModelValue = true;
+                        }
                         break;
                     }
                     case "SpawnAtOrigin":
@@ -100,6 +146,32 @@
                         break;
                 }
             }
+
+            // Sources that arrive together stay selected together, so the component's own order
+            // decides between them. Sources missing from the data are hidden, not erased.
+            if (hasModelValue)
+                _selectedSources = supplied;
+            else
+                ReleaseSources(supplied);
+        }
+
+        private bool IsSelected(ModelSource source)
+        {
+            return (_selectedSources & source) != 0;
+        }
+
+        /// <summary>
+        /// Makes every source count again if the selection holds nothing but the emptied ones.
+        /// </summary>
+        private void ReleaseSources(ModelSource emptied)
+        {
+            if ((_selectedSources & ~emptied) == 0)
+                _selectedSources = ModelSource.All;
+        }
+
+        private static bool IsModelValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !Homebrew.Core.Utils.ValidDataPath(value);
         }
 
         public override object PopulateComponent(object componentObject)
@@ -147,7 +219,8 @@
                     var resourcePath = Convert.ToString(value);
                     if (!resourcePath.IsNullOrEmpty())
                     {
-                        ResourcePath = resourcePath;
+                        _resourcePath = resourcePath;
+                        _selectedSources = ModelSource.ResourcePath;
                         _lkwduiModel.SetResourcePath(resourcePath, true);
                     }
                     break;
@@ -155,7 +228,8 @@
                     var shopItemID = Convert.ToString(value);
                     if (!shopItemID.IsNullOrEmpty())
                     {
-                        ShopItemID = shopItemID;
+                        _shopItemID = shopItemID;
+                        _selectedSources = ModelSource.ShopItem;
                         _lkwduiModel.SetShopItem(shopItemID, true);
                     }
                     break;
@@ -165,23 +239,27 @@
                     {
                         // Uses the same rule as setup: the current user's ID gives a Self config,
                         // and any other ID gives a User config.
-                        Config = userID == User.SouqaID
+                        _config = userID == User.SouqaID
                                 ? new ConfigData(ConfigData.eConfigType.Self, null)
                                 : new ConfigData(ConfigData.eConfigType.User, userID);
-                        _lkwduiModel.SetConfig(Config, true);
+                        _selectedSources = ModelSource.Config;
+                        _lkwduiModel.SetConfig(_config, true);
                     }
                     else
                     {
                         // An empty UserID clears the Config property but does not call SetConfig,
-                        // so the component keeps whatever config it last received.
-                        Config = null;
+                        // so the component keeps whatever config it last received. The next
+                        // update can then fall back to the sources the config was hiding.
+                        _config = null;
+                        ReleaseSources(ModelSource.Config);
                     }
                     break;
                 case "BundleAssetURL":
                     var bundleAssetURL = Convert.ToString(value);
                     if (!bundleAssetURL.IsNullOrEmpty())
                     {
-                        BundleAssetURL = bundleAssetURL;
+                        _bundleAssetURL = bundleAssetURL;
+                        _selectedSources = ModelSource.BundleAsset;
                         _lkwduiModel.SetBundleAsset(bundleAssetURL);
                     }
                     break;
